On the mission list's reward popup, a challenge tap can end with nothing opened while the popup's buttons go on ignoring every further tap. This happens when the mission's quest has no data, when the unplayable-quest warning is unavailable, and when a stamina recovery cannot be requested because there is no network manager. The player is then stuck on the popup. A mission whose quest has no data should give the same warning as an unplayable quest. A warning that offers no way to close it should not open. Whenever nothing opens or starts, the popup's buttons should respond again.

The trouble centres on tappedPopUpButton. Its description says it guards every popup and window button against repeated taps, and that it is cleared when the popup closes without a reload, when a message box is dismissed, or when the back button on the unplayable popup is tapped. Each of those events needs something on screen that the player can press. If a challenge sets the flag and then puts nothing up, none of them can follow, because the buttons that would lead there are the ones being ignored.

The first way in is the quest lookup. The challenge handler takes currentMission.QuestId, asks Static.QuestParam for the matching unit, and does all the remaining work inside if(unit != null). A mission that names a quest with no data falls past that block. No window appears, and the flag keeps the value the tap gave it. Whether shipped mission data ever contains such an id still has to be checked, but the null test shows that a missing unit is considered possible, and its outcome should not be a dead popup.

The second way in is the unplayable branch. Its comment says the flag stays true there because TappedWindowButtonBack clears it when the warning is dismissed. That holds only if the warning really opens and has a working back button. When PartsRootDictionary lacks the MissionUnplayableQuestPopup key, the branch does nothing and the flag stays set. When the key exists but GetButtonComponent("ButtonBack") gives null, the warning is activated without a handler, which is worse, because it sits on top with no means of closing it.

The third is the stamina recovery. Its summary says the prompt is closed first, and that without a network manager nothing is shown. So the prompt, which carried the buttons able to clear the flag, is gone, no request is sent, and no result window will come. The player is back at the reward popup with its buttons inert.

For a missing quest I considered just clearing the flag and leaving it there. That frees the popup, but the challenge button would then appear to do nothing each time it is pressed. A quest without data cannot be taken on, which is what the existing warning is for, so I route that case to the same warning. The player gets an answer and a back button, and no new text or prefab is needed.

With two callers, the code that opens the warning belongs in one private method, ShowUnplayableQuestPopup. It looks for the prefab and its back button together. If either is missing it clears tappedPopUpButton and returns without activating anything; otherwise it hooks up TappedWindowButtonBack and shows the warning, leaving the flag set. Leaving it set matters, since that back handler is what clears it on dismissal. Clearing the flag at the end of the challenge handler regardless of outcome would be shorter, but it would let the reward popup take taps underneath an open warning.

Take a mission whose QuestId is "quest_x", with no quest data behind it. Under the present lines unit is null, the if body is skipped, nothing opens and tappedPopUpButton stays true. Under the new lines the null case calls ShowUnplayableQuestPopup, the warning becomes active with its back button wired, and the flag stays true only until that button is tapped. If the warning prefab is missing as well, the flag goes to false at once and the reward popup can be used or closed.

For the recovery, take stamina 8 against a maximum of 50, 3 orbs, and no network manager. Stamina is below the maximum and there are orbs, so neither of the two notice windows applies, and without a manager there is no request either. Today the method ends there with the flag still true. With a final else it sets the flag to false, so the player can press challenge again or back out. When a manager exists, the Setup, SetParam_ShopStaminaMax and Connect calls run just as before, and the flag is still held while the request is pending.

Two descriptions need to follow the behaviour: the one on the flag itself, which lists when it is cleared, and the recovery summary, which should say that the popup's buttons respond again when there is no network manager. Nothing changes for the rest of the program, which opens this screen by name from the home screen and compares that name in the daily timer; no public member gets a new signature.

Tests should pin four outcomes: a missing quest shows the warning and its back button frees the popup; a missing warning prefab leaves the flag false; a warning without ButtonBack never becomes active and also leaves the flag false; and a recovery without a network manager leaves the flag false. An ordinary unplayable quest should be kept alongside them, to confirm that the flag remains set while its warning is open.

@@ -91,7 +91,8 @@
 	/// <summary>
 	/// Guards every popup and window button against repeated taps. It is cleared when the popup
 	/// closes without a reload, when a message box is dismissed, or when the back button on the
-	/// unplayable popup is tapped.
+	/// unplayable popup is tapped. It is also cleared when a challenge or a stamina recovery ends
+	/// with nothing opened or sent, because no later tap could clear it then.
 	/// </summary>
 	private bool tappedPopUpButton;
 
@@ -539,7 +540,13 @@
 			string questId = currentMission.QuestId;
 			QuestParamUnit unit = Static.QuestParam.getQuestParam(questId);
 			
-			if(unit != null)
+			if(unit == null)
+			{
+				// A quest without data cannot be challenged either, so the player gets the same
+				// warning as for an unplayable quest.
+				ShowUnplayableQuestPopup();
+			}
+			else
 			{
 				// Setting dev_a forces the unplayable path even for playable quests.
 				bool isPlayable = unit.IsPlayable() && Toolbox.DebugManager.Programer["dev_a"].flag == false;
@@ -578,22 +585,37 @@
 				}
 				else
 				{
-					// tappedPopUpButton stays true here; TappedWindowButtonBack clears it when the
-					// warning is dismissed.
-					string key = PrefabName.MissionUnplayableQuestPopup.ToString();
-					if (PartsRootDictionary.ContainsKey(key) == true)
-					{
-						GarbezaUICommonButton button = PartsRootDictionary[key].GetButtonComponent("ButtonBack");
-						if( button != null)
-						{
-							button.OnTapDelegate = TappedWindowButtonBack;
-						}
-
-						this.PartsRootDictionary[key].SetActive(true);
-					}
-				}
-			}
-		}
+					ShowUnplayableQuestPopup();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 受注不可のクエストだった場合の警告ポップアップの表示
+	/// Opens the warning only when it can also be closed again. Otherwise it clears
+	/// tappedPopUpButton, so the reward popup underneath stays usable.
+	/// </summary>
+	private void ShowUnplayableQuestPopup()
+	{
+		string key = PrefabName.MissionUnplayableQuestPopup.ToString();
+		GarbezaUICommonButton button = null;
+		if (PartsRootDictionary.ContainsKey(key) == true)
+		{
+			button = PartsRootDictionary[key].GetButtonComponent("ButtonBack");
+		}
+
+		// Without the prefab or its back button, nothing on screen could clear the flag later.
+		if(button == null)
+		{
+			tappedPopUpButton = false;
+			return;
+		}
+
+		// tappedPopUpButton stays true here; TappedWindowButtonBack clears it when the warning is
+		// dismissed.
+		button.OnTapDelegate = TappedWindowButtonBack;
+		this.PartsRootDictionary[key].SetActive(true);
 	}
 
 	/// <summary>
@@ -928,7 +950,7 @@
 	/// Closes the prompt, then chooses: stamina already at or above the maximum shows the max
 	/// window; no orbs shows the no-stone window; otherwise a ShopStaminaMax request is sent and
 	/// CreateStaminaRecoveryWindow runs when it completes. Without a network manager, nothing is
-	/// shown.
+	/// shown and the reward popup's buttons respond again.
 	/// </summary>
 	public void CheckStaminaRecovery(GameObject obj, MirabexCommonMessageBox msgBox)
 	{
@@ -954,6 +976,11 @@
 			Toolbox.NetworkManager.Setup(NetworkManager.Type.ShopStaminaMax, true);
 			Toolbox.NetworkManager.SetParam_ShopStaminaMax();
 			Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(CreateStaminaRecoveryWindow));
+		}
+		else
+		{
+			// The prompt is already closed and no result window will follow.
+			tappedPopUpButton = false;
 		}
 	}
 
